The action test updater sends its whole selection through a single update. With a high count that is one very large update, and if anything in it fails, no id at all is reported as updated. Callers should be able to ask for the selection to be updated in smaller portions of a size they choose. Portions run in order and stop at the first failure. Ids from portions that succeeded are still reported, progress is logged after each, and the fertilizer content check covers only actions actually submitted. Callers that ask for nothing must see today's behaviour.

Today the selected actions go to UpdateActions in one call, and UpdatedIds is filled only if BR is still successful afterwards. The outcome is therefore all or nothing: one bad action in a selection of several hundred leaves UpdatedIds empty, and the result says nothing about how far the work could have gone. The size of the call is also tied directly to Count, so the only way to make smaller updates is to ask for fewer actions.

What I want is to separate how many actions are updated from how many go into each update. Asking the caller to run the updater several times with a small Count is no substitute. The selection keeps the first Count actions, so a second run over the same groups would probably pick the same ones again unless the caller also moved the updated ids into ExcludedIds. It would also reload the actions each time. Splitting the selection after it has been made avoids both problems.

I add a BatchSize property beside Count, with the same -1 starting value. Any value that is not above zero means no splitting, and so does a value at least as large as the selection. ActionDataManipulator sets Count, the id lists, BR and Logger and then calls Execute, so it knows nothing of the new property and must get exactly one update as before. For that case I hand over the selected collection itself and not a copy, so that anything UpdateActions does to that collection is still seen by the code that follows.

The work moves into a private method, UpdateByBatch, which takes slices with GetRange and wraps them in a new ActionCollection. That is the same construction the cap on Count already uses, so it asks nothing new of the collection type. Each call gets a fresh ActionFilter, as the single call does now, in case the service changes the one it receives.

Take eight selected actions with Count at 8, where the fifth one makes the update fail. Under the present lines, all eight go in together, BR fails, and UpdatedIds gains nothing. With BatchSize at 3, the first call carries actions one to three and succeeds, so their ids are recorded. The second carries four to six and fails. The last two actions are never submitted. UpdatedIds gains three ids, and starting from an empty list the closing log line reads 3/8 instead of 0/8. With BatchSize left alone, the same input still makes one call with eight actions and records nothing.

Stopping at the first failure is deliberate. BR is one shared result, and once a batch has marked it as failed I have no reliable way to tell whether a later batch succeeded: IsSuccess probably stays false. Continuing would need a separate result for each batch and a merge at the end. That is possible, but it would also keep writing after a known error, which seems the wrong default for a run whose caller is going to see a failure anyway.

The fertilizer content check follows the update and reads the ids of whatever the actions variable holds. Its comment says it covers every action handed to the update, whether or not that update succeeded. With batches, the full selection would no longer match that statement, because the actions after a failed batch were never handed over. So UpdateByBatch returns the submitted actions, including those of the failed batch, and Execute assigns them back. In the example the check looks at six ids. When everything was submitted, the method returns the collection it was given, and the check sees what it sees today.

An empty selection needs care. The present code calls UpdateActions even when nothing is left to update, and a plain loop over batches would quietly drop that call. I use a do/while loop so that one pass always happens, and since an empty selection is never split, that pass receives the original empty collection. The number of actions is read once at the start, so the end of the loop does not depend on what the service does to the collection.

A split run also logs a short progress line after each successful batch, giving the actions handled so far out of the selected total. In the example that is one line reading 3/8. It appears only when the selection is really split, so the log of an existing caller does not change. I count from the batch position and not from UpdatedIds, because that list may already hold ids from an earlier Execute on the same instance.

A test should pin down four things: a single call with the whole selection when BatchSize is unset, sizes of 3, 3 and 2 for eight actions with BatchSize at 3, the ids recorded and checked when the middle batch fails, and the single call for an empty selection. One point still has to be checked outside this class: if the caller wraps the whole run in a transaction and rolls it back on failure, the ids of the earlier batches would be reported although their updates are undone. A caller that opts into batches should know which of the two applies.

@@ -1,8 +1,9 @@
 /*
  * Passes up to Count existing actions of the given farm groups back through UpdateActions, leaving
  * out the ids in ExcludedIds. Execute loads the actions with their supplies, orders them by id,
- * drops the excluded ones and keeps the first Count. When the update succeeds, their ids go to
- * UpdatedIds. The fertilizer content rule check and the log line come after the success test, so
+ * drops the excluded ones and keeps the first Count. They are updated in one go, or in batches of
+ * BatchSize when it is set, up to the first batch that fails. The ids of each batch that succeeds
+ * go to UpdatedIds. The fertilizer content rule check and the closing log line come after that, so
  * they run whatever the outcome.
  */
 using System;
@@ -26,6 +27,9 @@
         public List<Guid> FarmGroupIds { get; } = new List<Guid>();
         public List<Guid> ExcludedIds { get; } = new List<Guid>();
         public int Count { get; set; } = -1;
+        // Largest number of actions handed to one UpdateActions call. Zero or less, as by default,
+        // updates the whole selection in a single call.
+        public int BatchSize { get; set; } = -1;
         public List<Guid> UpdatedIds { get; } = new List<Guid>();
 
         #endregion Properties - Public
@@ -48,7 +52,7 @@
             }
 
             ActionDalService actionDalService = new ActionDalService();
-            // The same info level is handed to UpdateActions below.
+            // The same info level is handed to every UpdateActions call.
             ActionInfoLevels actionInfoLevels = ActionInfoLevels.WithSupplies;
             ActionFilter actionFilter = new ActionFilter();
 
@@ -70,22 +74,54 @@
                     actions = new ActionCollection(actions.GetRange(0, Count));
                 }
 
-                actionFilter = new ActionFilter();
-                actionDalService.UpdateActions(actions, actionInfoLevels, actionFilter, null, BR, true);
-
-                if (BR.IsSuccess)
-                {
-                    // Ids are added only when UpdateActions left BR successful.
-                    UpdatedIds.AddRange(actions.Select(action => action.Id));
-                }
+                // From here on, actions holds only what was handed to UpdateActions.
+                actions = UpdateByBatch(actionDalService, actions, actionInfoLevels);
             }
 
             // Checked on every action handed to the update, whether or not the update succeeded.
+            // Batches never tried because an earlier one failed are left out.
             BR.Merge(ActionRuleService.CheckFertilizerContentActionSupportSupplies(actions.Select(action => action.Id).ToHashSet()));
 
             Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Action - Update : {0}/{1}", UpdatedIds.Count, Count));
         }
 
         #endregion Methods - Public
+
+        #region Methods - Private
+
+        // Stops at the first batch that fails. Returns the actions handed to UpdateActions, those of
+        // the failed batch included.
+        private ActionCollection UpdateByBatch(ActionDalService actionDalService, ActionCollection actions, ActionInfoLevels actionInfoLevels)
+        {
+            int total = actions.Count;
+            bool isSplit = BatchSize > 0 && BatchSize < total;
+            int handedCount = 0;
+
+            // An empty selection still goes through UpdateActions once.
+            do
+            {
+                int size = isSplit ? Math.Min(BatchSize, total - handedCount) : total;
+                ActionCollection batch = isSplit ? new ActionCollection(actions.GetRange(handedCount, size)) : actions;
+
+                actionDalService.UpdateActions(batch, actionInfoLevels, new ActionFilter(), null, BR, true);
+                handedCount += size;
+
+                if (BR.IsSuccess)
+                {
+                    // Ids are added only when UpdateActions left BR successful.
+                    UpdatedIds.AddRange(batch.Select(action => action.Id));
+
+                    if (isSplit)
+                    {
+                        Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Action - Update batch : {0}/{1}", handedCount, total));
+                    }
+                }
+            }
+            while (BR.IsSuccess && handedCount < total);
+
+            return handedCount < total ? new ActionCollection(actions.GetRange(0, handedCount)) : actions;
+        }
+
+        #endregion Methods - Private
     }
 }
